When a shader graph reads several pictures, Build alone decides which render node is bound to Source: the first one met, or a filter effect input if there is one. A caller that needs a particular picture there, so that unconnected image ports read it too, has no way to ask.

Let callers of Build name the node they would like as Source. An effect input must still take precedence over an ordinary preferred picture, and a node the graph never reads must not leave Source empty while other pictures are present. Existing calls keep their results.

Build takes only the image and two out parameters, and its first recording always passes null as the preferred node. With no preference, the condition in Picture gives Source to whichever render node arrives first and makes every later one external. The only correction comes afterwards: if an external is a FilterEffectInputRenderNode, Build records again with that node preferred. The caller learns the outcome through source and externals but has no say in it.

First met really means first in evaluation order, which follows how the graph happens to be wired. Rewiring two inputs can therefore swap which picture is Source even though the author thinks of one of them as the main picture. It matters beyond naming, because SourceImage resolves to Builder.Source, and several nodes fall back to SourceImage when their image port is unconnected. Those nodes then read whichever picture won the race.

The mechanism for a choice already exists. The context holds _preferredSource, Picture respects it, and Record accepts it as an argument; it is simply never reachable from outside. So I want a Build overload that takes a nullable preferred node and hands it to the first recording. The three-argument form stays and forwards null, because ShaderGraphPicture and the tests call it that way, and they should compile and behave exactly as they do now.

I considered leaving the choice to callers by letting them reorder the result, swapping source with an entry of externals after the fact. That does not work: by then the description has been built with the images bound, and SourceImage readers have already been tied to Source. The decision has to be made while recording, which is where the preferred node already acts.

Passing the preference straight through opens one hole. Today a preferred node is only used when the previous recording has just listed it among the externals, so it can be expected to turn up again. A caller's node may not be in the graph at all. In that case the condition in Picture sends every node external, since none of them equals the preferred one, and nobody claims Source. The result would be a null source beside a non-empty externals list, which no recording without a preference can produce. I detect exactly that combination and record again with null, so the ordinary first-met rule applies. A graph with no pictures also yields a null source, but its externals are empty, so it needs no second recording.

The effect input rule needs a clear ranking against the new preference. The present code goes out of its way to put an effect input on Source, probably because it cannot be supplied as a separate picture, so an ordinary preferred node must not displace it. I keep that check ahead of the fallback. The one exception is a caller who prefers an effect input itself: if that node holds Source and the graph also reads another effect input, the existing rule would record again and hand Source to the other one, overruling an explicit request for no gain. So a preferred effect input that got Source is kept. With a null preference this test can never pass, which leaves the default path alone.

Take a graph that reads A and then B, both ordinary nodes. At present Build returns A as source and B as the only external, and nothing the caller does changes that. With B preferred, A goes external when it is met, B claims Source, and the result is B with A external. With a node C that the graph never reads, the first recording gives a null source and externals A and B; the second, without the preference, gives A and B just as the plain call does.

Now take a graph that reads A and an effect input E. Preferring A gives A as source and E as external in the first recording, so E is preferred in the second and ends as source with A external. That matches the plain call. Because the effect check comes before the fallback, and a null source means every picture met is in externals, the fallback only runs when no effect input is present. Build therefore never records more than twice.

The preference is a wish and not a guarantee, so a caller must look at source to see what it received. I say so in the documentation of the new overload, and I also correct the header text and the comment in Picture, which describe the preferred node only in terms of the effect input or assume that it always appears. An exception is wrong for an absent node, since a graph can lose a picture through normal rewiring.

Tests should pin down the four outcomes above: B preferred, C absent, A preferred beside E, and one of two effect inputs preferred. Two more are worth having: a graph without pictures given a preference, which should return a null source and no externals, and the three-argument call compared with a null preference on the same graph.

@@ -2,9 +2,12 @@
  * Records a tree of deferred shader graph values into a ShaderGraphBuilder. Each value is cached
  * by reference identity, and cycles are detected. Picture maps render nodes to shader images: the
  * first node (or the preferred one) becomes the builder's Source, and every other node gets a
- * uniquely named external image and is remembered in _externals. Build records once. If any
- * external is a FilterEffectInputRenderNode, it records again with that node preferred, so the
- * effect input, not whichever node came first, is bound to Source.
+ * uniquely named external image and is remembered in _externals. Build records once, with the
+ * node its caller prefers, if any. It records a second time in two cases. If any external is a
+ * FilterEffectInputRenderNode, that node is preferred instead, so the effect input, not whichever
+ * node came first or was asked for, is bound to Source; only a preferred effect input is kept
+ * over another one. If the preferred node is not part of the graph, the preference is dropped, so
+ * that Source goes to the first node as usual.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,10 @@
     /// </summary>
     private readonly HashSet<object> _recording = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<string, int> _names = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The only node that may claim Source in this recording, or null to give Source to the first
+    /// node met.
+    /// </summary>
     private readonly RenderNode? _preferredSource;
     private readonly Dictionary<RenderNode, ShaderImage> _pictures = new(ReferenceEqualityComparer.Instance);
     private readonly List<RenderNode> _externals = [];
@@ -55,7 +62,8 @@
         {
             // The && binds tighter than ||, so a new node goes external if Source is already
             // taken, or if a preferred source exists and this is not it. For example, with
-            // preferred P, a first-seen node Q becomes external and only P can claim Source.
+            // preferred P, a first-seen node Q becomes external and only P can claim Source. If P
+            // never turns up, Source stays unclaimed, and Build records again without P.
             if (_source is not null || _preferredSource is not null && node != _preferredSource)
             {
                 value = Builder.ExternalImage(UniqueName("Picture"));
@@ -114,19 +122,51 @@
     internal static ShaderGraphValue<ShaderImage> SourceImage { get; }
         = new(static (recording) => recording.Builder.Source);
 
+    /// <summary>
+    /// Builds the description of <paramref name="image"/> without a wish for which node is bound
+    /// to Source.
+    /// </summary>
     internal static ShaderGraphDescription Build(
         ShaderGraphValue<ShaderImage> image,
         out RenderNode? source,
         out IReadOnlyList<RenderNode> externals)
+        => Build(image, null, out source, out externals);
+
+    /// <summary>
+    /// Builds the description of <paramref name="image"/>, binding
+    /// <paramref name="preferredSource"/> to Source where the graph allows it.
+    /// </summary>
+    /// <remarks>
+    /// The preference is a wish: an effect input read by the graph takes Source from any other
+    /// kind of node, and a node the graph does not read is ignored. Check
+    /// <paramref name="source"/> for the node that was bound in the end.
+    /// </remarks>
+    internal static ShaderGraphDescription Build(
+        ShaderGraphValue<ShaderImage> image,
+        RenderNode? preferredSource,
+        out RenderNode? source,
+        out IReadOnlyList<RenderNode> externals)
     {
-        var description = Record(image, null, out source, out externals);
-        // When no external is an effect input, the first recording is kept as is.
-        if (externals.OfType<FilterEffectInputRenderNode>().FirstOrDefault() is not { } missing)
+        var description = Record(image, preferredSource, out source, out externals);
+
+        // A preferred effect input keeps Source, even if the graph reads other effect inputs.
+        if (source is FilterEffectInputRenderNode && source == preferredSource)
             return description;
 
-        return Record(image, missing, out source, out externals);
+        if (externals.OfType<FilterEffectInputRenderNode>().FirstOrDefault() is { } missing)
+            return Record(image, missing, out source, out externals);
+
+        // Pictures were met but none claimed Source, so the preferred node is not in the graph.
+        if (source is null && externals.Count > 0)
+            return Record(image, null, out source, out externals);
+
+        return description;
     }
 
+    /// <summary>
+    /// Runs a single recording. <paramref name="source"/> is null if no picture was met, or if
+    /// <paramref name="preferredSource"/> was given but not met.
+    /// </summary>
     private static ShaderGraphDescription Record(
         ShaderGraphValue<ShaderImage> image,
         RenderNode? preferredSource,
